Every cast of the voltaic sphere skill launches exactly one projectile, straight along the aim. A designer who wants the skill to cover a wider area has nothing to adjust. We want the number of spheres per cast, and how widely they spread around the aimed direction, to be tunable in the inspector. It should also be possible to grant additional spheres on reaching level 5. A cast must still cost one use and give one reagent, whatever it launches. Skills already set up must behave as they do today until someone changes the new settings.

At present ApplySkillEffect creates one VoltaicSphereProjectile from skillPrefab, works out a crit bonus, hands the projectile its parameters and turns it so its right axis follows the direction. All of that sits inline and is written for a single object. Nothing in the skill's settings can ask for a second sphere in the same cast, so a wider pattern would need a code change each time someone wanted to try one.

The skill does grow by level, but the growth at level 5 concerns how a sphere behaves: the discharge interval is halved and the lightning bolt is switched on. How many spheres leave the character in one cast is a separate axis, and it suits a skill built around a moving area of electricity. Designers should be able to explore it from the inspector, so I want serialized settings and not another set of literals in LevelUpSkill.

Three values are enough. spheresPerCast is the base count, bonusSpheresAtLevelFive is what the last level adds, and spreadAngle is the angle in degrees between the outermost spheres. The defaults are 1, 0 and 30. With a count of one the spread is not used at all, so an existing prefab that lacks these values picks up the initialisers and keeps its single aimed sphere.

One alternative is to lean on the use count and simply grant more uses. That gives more casts, each aimed and timed separately, and it doesn't produce a pattern. Another is to add the level 5 bonus straight onto spheresPerCast. I prefer not to write to a serialized field at runtime, because if the component ever turned out to be on an asset and not an instance, the raised value could stick in the editor. A private bonusSpheres holds the unlocked amount instead, and assigning it means that reaching level 5 sets the value and never accumulates it.

The geometry is an even fan centred on the aim. The step is spreadAngle divided by the count minus one, and sphere i is offset by step times i minus half the spread. The count minus one would be zero for a single sphere, so that case returns an offset of zero before dividing. This also keeps the single sphere precisely on the aimed angle.

Take a direction of (0, 1). The present code computes Atan2(1, 0) in degrees, which is 90, and launches one sphere at 90. With the defaults the new code computes the same 90, adds an offset of 0 and launches one sphere at 90. With three spheres and a spread of 30 the step is 15, the offsets are -15, 0 and 15, and the spheres leave at 75, 90 and 105 degrees.

Even counts deserve a thought. Two spheres with a spread of 30 and a direction of (1, 0) leave at -15 and 15, so neither flies directly at the target. That is the natural reading of a symmetric fan, and a designer who wants a centre sphere picks an odd total. The total includes the level 5 bonus, so a base of one with a bonus of two gives a centred three. A spread of zero is legal too and stacks all the spheres on the same line.

The crit handling needs care. An active vengeful strike is meant to add its bonus to this cast, so I keep that query outside the loop, read the bonus once and give every sphere the same combined chance. Asking the alchemist again for each sphere would be risky if reading the bonus has any side effect. For the same reason the projectile creation moves out of its place ahead of the crit calculation and into a helper, FireSphere, which creates, configures and turns one sphere. The crit bonus is now read just before the spheres are created, which should make no practical difference.

The bookkeeping stays after the loop and runs once per cast: one decrement of currentNumberOfUses and one UpdateNumberOfUses call. The reagent and the usage count follow the same rule, and I state it in a comment there so nobody later moves them into the loop. The total is also clamped to at least one, since the Range attribute only guards values typed in the inspector, and a stored zero would otherwise spend a use and launch nothing.

Each sphere carries the full skillDamage and its own stun chance, discharges and bolt. Splitting the damage would be a balance decision hidden in code, so I leave it to whoever raises the count. All spheres also start at the same position, so an enemy standing right against the character can probably be hit by several of them, and it still has to be checked that the projectiles ignore each other on spawn. Neither matters at the default count.

A test should first pin the default: one projectile, at the angle of the direction, with one use spent. Next come three spheres with a 30 degree spread, checking the three angles and that the use count still drops by only one. A third case sets only the level 5 bonus and confirms that it has no effect at level 4 and applies at level 5. A last one casts with an active vengeful strike and checks that every sphere gets the same raised crit chance.

@@ -1,14 +1,27 @@
 /*
  * Character skill that fires a moving electric sphere and grows over five levels: stun chance, an
- * extra use, periodic discharges, faster discharges and a closing lightning bolt. Each cast passes
- * the current settings to a new VoltaicSphereProjectile, adds a Sulfur reagent to the alchemist
- * and counts down the remaining uses before the cooldown starts.
+ * extra use, periodic discharges, faster discharges and a closing lightning bolt. Each cast fires
+ * one sphere, or a fan of them when the inspector settings ask for more, and passes the current
+ * settings to every new VoltaicSphereProjectile. However many spheres it fires, a cast adds one
+ * Sulfur reagent to the alchemist and counts down one use before the cooldown starts.
  */
 using UnityEngine;
 
 public class VoltaicSphere : CharacterSkill
 {
     public GameObject skillPrefab;
+
+    // Spheres fired by one cast. One keeps a single sphere flying straight along the aim.
+    [SerializeField, Range(1, 8)] private int spheresPerCast = 1;
+
+    // Spheres added to every cast once level 5 is reached.
+    [SerializeField, Range(0, 4)] private int bonusSpheresAtLevelFive = 0;
+
+    // Degrees between the outermost spheres of one cast. Unused when only one is fired.
+    [SerializeField, Range(0f, 180f)] private float spreadAngle = 30f;
+
+    // Extra spheres unlocked so far; kept apart so the inspector value is never overwritten.
+    private int bonusSpheres = 0;
 
     private float stunChance = 0f;
 
@@ -54,6 +67,7 @@
             // Halves the discharge interval set at level 3, from 1.5 to 0.75 seconds.
             timeBetweenDischarges -= timeBetweenDischarges * 0.5f;
             shouldCallLightningBolt = true;
+            bonusSpheres = bonusSpheresAtLevelFive;
         }
     }
 
@@ -65,9 +79,6 @@
             isFirstUse = false;
         }
 
-        VoltaicSphereProjectile skillProjectile = Instantiate(skillPrefab, position,
-            Quaternion.identity).GetComponent<VoltaicSphereProjectile>();
-
         float critBonus = 0f;
         // An active vengeful strike adds its crit bonus to this cast only.
         if(alchemist.IsVengefulStrikeActive())
@@ -75,12 +86,14 @@
             critBonus = alchemist.GetVengefulStrikeCritBonus();
         }
 
-        skillProjectile.DefineParameters(skillDamage, _critChance + critBonus, shouldCauseElectricDischarges, shouldCallLightningBolt,
-            timeBetweenDischarges, stunChance, skillID);
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+        int sphereCount = Mathf.Max(1, spheresPerCast + bonusSpheres);
+        for (int i = 0; i < sphereCount; i++)
+        {
+            FireSphere(position, aimAngle + GetSpreadOffset(i, sphereCount), _critChance + critBonus);
+        }
 
-        // Turns the sphere so its right axis points along direction, which is the axis the
-        // projectile moves along.
-        skillProjectile.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
+        // One cast spends one use and adds one reagent and one usage, however many spheres it fires.
         currentNumberOfUses--;
         UpdateNumberOfUses();
 
@@ -95,4 +108,29 @@
             isInCooldown = true;
         }
     }
+
+    // Spaces the spheres evenly across the spread, centred on the aim. A single sphere gets no offset.
+    private float GetSpreadOffset(int sphereIndex, int sphereCount)
+    {
+        if (sphereCount <= 1)
+        {
+            return 0f;
+        }
+
+        float angleStep = spreadAngle / (sphereCount - 1);
+        return angleStep * sphereIndex - spreadAngle * 0.5f;
+    }
+
+    private void FireSphere(Vector3 position, float angle, float sphereCritChance)
+    {
+        VoltaicSphereProjectile skillProjectile = Instantiate(skillPrefab, position,
+            Quaternion.identity).GetComponent<VoltaicSphereProjectile>();
+
+        skillProjectile.DefineParameters(skillDamage, sphereCritChance, shouldCauseElectricDischarges, shouldCallLightningBolt,
+            timeBetweenDischarges, stunChance, skillID);
+
+        // Turns the sphere so its right axis points along angle, which is the axis the
+        // projectile moves along.
+        skillProjectile.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
 }
